Loading the cost unit bookings for many contracts over a long period, such as a year, asks the database for all roster entries at once, in a single condition that grows with every entry. Large selections can therefore exceed what the database accepts in one query, and the view or report gets no data. Bookings should load however many entries the selection has. A selection without saved entries should not query stored bookings at all. Results should otherwise stay the same.

The constructor loads the roster entries of the contracts, indexes the saved ones by DienstplanID and then reads the stored bookings with one statement. That statement gets every key of byId through AddIn, and where.Values goes along to Load. So the number of values in the query equals the number of saved entries, and nothing bounds it. Passing the values separately suggests one parameter per id; SqlWhere should be checked for that, but even if the ids ended up in the text, the statement would still grow without limit.

This matters because the callers are not small ones. The shift year view passes its period together with the contracts of all its persons, and the print and export code passes contract lists too. Ten contracts with 250 entries each already make 2500 ids. SQL Server, for one, accepts at most 2100 parameters per statement, so on such a database that selection would fail as a whole, while nine persons fewer would work. The limit depends on the data, which makes it an unpleasant failure to run into.

I want to read the stored bookings in blocks of ids and collect them in one list. The alternative would be to drop the id list and filter the bookings by period, contract and kind in SQL. That would repeat the selection rules of DienstplanFilter here, and the two could drift apart; a booking whose entry is missing from byId would then break the lookup that sets ShiftDay. Keeping the ids as the condition keeps entries and bookings in step. A block size of 500 stays well below the usual limits and still keeps the number of round trips low.

With 1200 saved entries, the present code sends one query with 1200 ids; the new code sends three, with 500, 500 and 200. With 300 entries there is one block, so the condition holds the same ids in the same order as today. With no saved entries, the present code still builds a condition over an empty key list and runs it, and what comes back depends on how AddIn treats that case. In the new code the loop does not run, and the stored list is simply empty.

The ids come from dictionary keys, so each occurs once and falls into exactly one block; no booking can be read twice or skipped. Setting ShiftDay moves along with the reading, since both need the same dictionary, and every booking gets its entry before the constructor goes on. The set of booked entries must still be built from the complete list. If it were built per block, entries booked in another block would wrongly be given their whole work on their own cost unit. For more than 500 entries the stored bookings follow the order of the blocks, and I see no explicit sort in the present statement that this would break.

A test should pin down a selection just above one block, say 501 entries with a booking on the first and the last: both must come back once, with their ShiftDay set. A second case should use exactly 500 entries, and a third none, where no bookings are queried. It remains to be checked whether the loading of the entries has a similar limit on the number of contracts, but that list is far shorter.

@@ -10,6 +10,12 @@
     /// <summary>The work of roster entries booked on cost units.</summary>
     public class ts_DataCostUnitWorkingTime_C : List<ts_DataCostUnitWorkingTime>
     {
+        /// <summary>
+        /// The most entry ids asked for in one query: databases limit the values of a statement, and a year of
+        /// many contracts has thousands of entries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private readonly TsDBA m_connection;
 
         /// <summary>
@@ -21,14 +27,27 @@
             m_connection = connection;
             var entries = new ts_DataDienstplanEintrag_C(connection, new DienstplanFilter(period) { Contracts = contracts.ToList(), DienstplanEintragArt = art });
             Dictionary<int, ts_DataDienstplanEintrag> byId = entries.Where(e => e.DienstplanID != 0).ToDictionary(e => e.DienstplanID);
-            SqlWhere where = new SqlWhere().AddIn("t.DienstplanID", byId.Keys);
-            List<ts_DataCostUnitWorkingTime> stored = connection.Load(ts_DataCostUnitWorkingTime.SelectSql + where, record => new ts_DataCostUnitWorkingTime(connection, record), where.Values);
-            foreach (ts_DataCostUnitWorkingTime time in stored)
-                time.ShiftDay = byId[time.ShiftDayId];
+            List<ts_DataCostUnitWorkingTime> stored = LoadStored(connection, byId);
             var bookedEntries = new HashSet<int>(stored.Select(t => t.ShiftDayId));
             AddRange(stored.Where(t => costUnit == null || t.CostUnitId == costUnit.CostUnitId));
             AddRange(entries.Where(e => !bookedEntries.Contains(e.DienstplanID) && e.CostUnit != null && (costUnit == null || e.CostUnit.Value == costUnit.Value))
                             .Select(e => new ts_DataCostUnitWorkingTime(e, e.CostUnit, e.WorkingMinutes)));
+        }
+
+        /// <summary>The stored bookings of the entries (by their id), each with its entry set; read in blocks of ids.</summary>
+        private static List<ts_DataCostUnitWorkingTime> LoadStored(TsDBA connection, Dictionary<int, ts_DataDienstplanEintrag> entriesById)
+        {
+            var stored = new List<ts_DataCostUnitWorkingTime>();
+            List<int> ids = entriesById.Keys.ToList();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                List<int> block = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                SqlWhere where = new SqlWhere().AddIn("t.DienstplanID", block);
+                stored.AddRange(connection.Load(ts_DataCostUnitWorkingTime.SelectSql + where, record => new ts_DataCostUnitWorkingTime(connection, record), where.Values));
+            }
+            foreach (ts_DataCostUnitWorkingTime time in stored)
+                time.ShiftDay = entriesById[time.ShiftDayId];
+            return stored;
         }
 
         /// <summary>An empty collection to make new bookings with GetNew.</summary>
